The cue shop test scene is fixed: two pages holding cues 001 and 002, then 003. There are always two tabs, and every card starts at accuracy 2, mass 3 and time 4 with a cap of 6, upgradable. Tests cannot build a one-page or three-page shop, a cue that starts at its cap, or a cue that cannot be upgraded. That leaves the paging and upgrade paths mostly untested.

The shop builder should accept any page layout and per-cue stats. It should keep everything inside the camera's view and keep today's default shop exactly as it is.

Today CueShop hardcodes its whole layout. It registers "Cue/1" from CuePage("001", "002") and "Cue/2" from CuePage("003"). It then builds exactly two page tabs in a loop that runs while i < 2, at x = i * 2 - 1. CuePage itself takes only ids. Every card it makes gets defAccuracy 2, defMass 3, defTime 4, a shared cap of 6 and isUpdate true. A test that wants a shop with one page, three pages, a maxed-out cue or a cue that cannot be upgraded has no way to ask for one. It would have to assemble a CueLoader by hand and duplicate all of this.

Several shop behaviours are worth pinning: switching pages through tabs, what the arrows do at the first and last page, and how the upgrade panel reacts when a stat is already at its cap. All of them depend on exactly the things the builder fixes. So I want the page layout and the per-cue stats to come from the caller. The existing calls must still get byte-for-byte the same scene.

For a cue I introduce a small spec class, CueSpec. It holds the id, the three starting stats, three separate caps and an Upgradable flag. Its field initialisers are the values the builder hardcodes today: 2, 3, 4, caps of 6, and true. An implicit conversion from string makes a bare id mean "today's card". This lets a caller write new CueSpec[] { "001", "002" } and mix plain ids with customised specs in one page.

I keep separate caps rather than one shared cap because the card already exposes maxAccuracy, maxMass and maxTime as distinct fields. The old code only happened to assign them in a chain. Offering one shared cap would hide a case that is easy to test, such as a cue capped on mass but not on time.

CuePage keeps its public params string[] overload. It converts the ids to specs with Array.ConvertAll, which the file already uses for Balls, and delegates. A new public params CueSpec[] overload validates the specs and then calls a private builder that holds the old Engine.Prefab body.

The validation must run before Engine.Prefab is entered. That way a bad page throws without half-building a prefab. That is why the checking sits in a separate helper whose result feeds the private builder, rather than at the top of the prefab lambda.

Overload resolution stays sane here. A call with strings only matches the string[] form exactly. A call with an array of specs matches only the spec form in its normal shape. Inside the shop I call the spec form through a lambda, not a method group, so the compiler never has to pick between the two.

The geometry deserves care, because the class promises that everything sits inside x -8.9..8.9. Cards are 2 wide and placed 6 apart, centred on 0. With three cards the centres are -6, 0 and 6, spanning -7..7. With four they would be at -9, -3, 3 and 9, which is outside the view. Tabs are 1 wide and 2 apart at y = 4. If they are centred on 0 as x = i * 2 - (count - 1), nine pages put them at -8..8, spanning -8.5..8.5. Ten pages would put them at -9..9, outside the view.

So I cap a page at three cards and a shop at nine pages, with public constants MaxCardsPerPage and MaxPages. Anything outside 1..cap throws ArgumentException with a message giving the count. A spec whose starting stat exceeds its cap also throws, naming the cue. Such a card cannot exist in the game, and a test that builds one by mistake should fail loudly rather than run against nonsense.

Tests need to tap tabs and find cards. Today the doc comment simply states "(-1, 4) and (1, 4)". With a variable count a test needs the formula, so I expose CardPosition(i, count) and TabPosition(i, count) and use them inside the builders. The numbers a test computes are then the ones the scene uses.

For two pages TabPosition gives i = 0 → (0 * 2 - 1, 4) = (-1, 4) and i = 1 → (1, 4), the same as today's i * 2 - 1. For a page of two cards CardPosition gives (0 - 0.5) * 6 = -3 and 3, and a single card gives 0, both unchanged.

CueShop() keeps its signature and becomes a one-line call to a new CueShop(params CueSpec[][] pages) with the old two pages. The helper that restarts the scene is called as MenuScenes.Restart(DataPath), and shop tests probably call CueShop() with no arguments. C# prefers the parameterless method over the params overload's empty expanded form, so those calls still resolve to the default shop.

The general overload checks the page count, then builds every page before registering any. A bad third page therefore throws before "Cue/1" is registered. It then registers "Cue/" + (p + 1), so two pages still produce "Cue/1" and "Cue/2" in the same order. It creates one tab per page, with PageButtonID equal to its index in page_btn, as now. Arrows, the tab and selected-page objects and the upgrade panel stay as they are.

Whether CueLoader finds its pages by counting page_btn or by loading "Cue/N" until one is missing still has to be checked. Either way, the pages and tabs now always agree in number.

Some limits stay. Ids used in custom pages must exist in the "Cues" text asset and under "CuesSprites/", just as 001 to 003 do today. The spec only decides what the card fields say, not what the XML says. Duplicate ids across pages are not rejected. Such cards would share an object name, which is the caller's concern, like any other name clash in the scene.

Several comments have to follow. The file header says CueShop registers "Cue/1" and "Cue/2", which becomes "Cue/1", "Cue/2" and onward. The card-position and tab-position comments move into the helpers' docs, the stats comment describes where the values now come from, and the CueShop summary describes both overloads.

Tests to add on top of this include the following. The default shop should still put tabs at ±1 and report each card at accuracy 2, mass 3, time 4. A three-page shop should have tabs at -2, 0 and 2 and page indices 0..2. A cue spec'd at its caps should make the upgrade buttons refuse an upgrade. A spec with Upgradable false should show no upgrade path. Four cards on one page, zero pages, ten pages, or a stat above its cap should each throw ArgumentException.

@@ -2,8 +2,9 @@
  * Builds the menu screens the tests drive: each helper creates objects with TableScene's Obj, Btn,
  * Spr and Text, adds the game's component, and fills only the fields its script reads before
  * returning it. Prefab pieces (cue pages, the upgrade panel, wheel cells) are made inside
- * Engine.Prefab. CueShop registers its pages under "Cue/1" and "Cue/2" before it builds, so the
- * loader can find them by path. Helpers nest: Card and Bar feed CuePage, Bar also feeds
+ * Engine.Prefab. CueShop registers its pages under "Cue/1", "Cue/2" and onward, one path per page
+ * it is given, before it builds, so the loader can find them by path. Helpers nest: Card and Bar
+ * feed CuePage, Bar also feeds
  * UpgradePanel and Offer, and LeagueBar feeds LeagueScreen. Restart drops scene objects and the
  * Timer singleton but keeps the persistent data path.
  */
@@ -73,41 +74,101 @@
         return win;
     }
 
-    /// <summary>A cue shop page (prefab "Cue/N"): one card per cue id, side by side at y = 0.</summary>
-    public static GameObject CuePage(params string[] ids) => Engine.Prefab(() =>
+    /// <summary>
+    /// One card on a cue shop page: the cue id, which also names the card ("Cue" + id) and its
+    /// sprite ("CuesSprites/" + id), its starting stats, their caps and whether it can be upgraded.
+    /// A plain id string converts to a spec with the stats every card used to get: accuracy 2,
+    /// mass 3, time 4, a cap of 6 for all three, upgradable.
+    /// </summary>
+    public class CueSpec
+    {
+        public string Id;
+        public int Accuracy = 2, Mass = 3, Time = 4;
+        public int MaxAccuracy = 6, MaxMass = 6, MaxTime = 6;
+        public bool Upgradable = true;
+
+        public CueSpec(string id) { Id = id; }
+
+        public static implicit operator CueSpec(string id) => new CueSpec(id);
+    }
+
+    /// <summary>Most cards a page holds: they sit 6 apart, so a fourth card would leave the camera's view.</summary>
+    public const int MaxCardsPerPage = 3;
+
+    /// <summary>Most pages a shop holds: their tabs sit 2 apart at y = 4, so a tenth would leave the view.</summary>
+    public const int MaxPages = 9;
+
+    /// <summary>Where card i of a page with count cards sits: centred on x 0, 6 units apart, at y 0.
+    /// With two cards, i = 0 gives (0 - 0.5) * 6 = -3 and i = 1 gives 3. A single card gives 0.</summary>
+    public static Vector3 CardPosition(int i, int count) => new Vector3((i - (count - 1) / 2f) * 6f, 0f);
+
+    /// <summary>Where the tab of page i sits in a shop with count pages: centred on x 0, 2 units
+    /// apart, at y 4. With two pages, tab 0 is at -1 and tab 1 at 1.</summary>
+    public static Vector3 TabPosition(int i, int count) => new Vector3(i * 2f - (count - 1), 4f);
+
+    /// <summary>A cue shop page (prefab "Cue/N"): one card per cue id with the default stats, side by side at y = 0.</summary>
+    public static GameObject CuePage(params string[] ids) => CuePage(Array.ConvertAll(ids, id => new CueSpec(id)));
+
+    /// <summary>A cue shop page (prefab "Cue/N"): one card per cue, side by side at y = 0, each with
+    /// its own starting stats, caps and upgradability. Throws ArgumentException for an empty page,
+    /// more than MaxCardsPerPage cards, or a cue that starts above one of its caps.</summary>
+    public static GameObject CuePage(params CueSpec[] cues) => Page(Checked(cues));
+
+    // Runs before Engine.Prefab is entered, so a bad page throws without building anything.
+    static CueSpec[] Checked(CueSpec[] cues)
+    {
+        if (cues.Length == 0 || cues.Length > MaxCardsPerPage)
+            throw new ArgumentException("A cue page holds 1 to " + MaxCardsPerPage + " cards, not " + cues.Length, nameof(cues));
+        foreach (CueSpec cue in cues)
+            if (cue.Accuracy > cue.MaxAccuracy || cue.Mass > cue.MaxMass || cue.Time > cue.MaxTime)
+                throw new ArgumentException("Cue " + cue.Id + " starts above its cap", nameof(cues));
+        return cues;
+    }
+
+    static GameObject Page(CueSpec[] cues) => Engine.Prefab(() =>
     {
         GameObject page = new GameObject("Page");
-        for (int i = 0; i < ids.Length; i++)
+        for (int i = 0; i < cues.Length; i++)
         {
-            // This centres the cards on x 0, 6 units apart. With two ids, i = 0 gives (0 - 0.5) *
-            // 6 = -3 and i = 1 gives 3. A single id gives 0.
-            Vector3 pos = new Vector3((i - (ids.Length - 1) / 2f) * 6f, 0f);
-            CueCard c = Card<CueCard>("Cue" + ids[i], pos, page.transform, "Cue");
+            CueSpec cue = cues[i];
+            Vector3 pos = CardPosition(i, cues.Length);
+            CueCard c = Card<CueCard>("Cue" + cue.Id, pos, page.transform, "Cue");
             // The card's object is named "Cue" plus the id, and its sprite is loaded from
             // "CuesSprites/" plus the same id, so the two agree for each card.
-            c.content = Sprite("CuesSprites/" + ids[i]);
+            c.content = Sprite("CuesSprites/" + cue.Id);
             c.contentSPR = Spr("Content", pos, c.transform);
             c.upgradeInfoText = Text("Upgrades", pos, c.transform);
             c.accuracyBarr = Bar("Accuracy", c.transform);
             c.massBarr = Bar("Mass", c.transform);
             c.timeBarr = Bar("Time", c.transform);
-            // Every card starts at accuracy 2, mass 3 and time 4, with a cap of 6 for all three.
-            // isUpdate marks each card as upgradable.
-            c.defAccuracy = 2; c.defMass = 3; c.defTime = 4;
-            c.maxAccuracy = c.maxMass = c.maxTime = 6;
-            c.isUpdate = true;
+            // Each card takes its starting accuracy, mass and time, their caps and its
+            // upgradability from its spec. A plain id gives 2, 3 and 4 with a cap of 6 for all
+            // three, and isUpdate true.
+            c.defAccuracy = cue.Accuracy; c.defMass = cue.Mass; c.defTime = cue.Time;
+            c.maxAccuracy = cue.MaxAccuracy; c.maxMass = cue.MaxMass; c.maxTime = cue.MaxTime;
+            c.isUpdate = cue.Upgradable;
         }
         return page;
     });
 
-    /// <summary>The cue shop: pages "Cue/1".., arrows at (±7, -4), page tabs at (-1, 4) and (1, 4),
-    /// and the upgrade panel prefab (its buttons at y = -3).</summary>
-    public static CueLoader CueShop()
-    {
-        // Page 1 holds cards 001 and 002 and page 2 holds card 003. They are registered before
-        // Engine.Build runs, so the scene can load them by path.
-        Resources.Register("Cue/1", CuePage("001", "002"));
-        Resources.Register("Cue/2", CuePage("003"));
+    /// <summary>The default cue shop: page "Cue/1" holds cards 001 and 002 and page "Cue/2" holds
+    /// card 003, all with the default stats, so its page tabs are at (-1, 4) and (1, 4).</summary>
+    public static CueLoader CueShop() => CueShop(new CueSpec[] { "001", "002" }, new CueSpec[] { "003" });
+
+    /// <summary>A cue shop with the given pages, registered as "Cue/1", "Cue/2" and onward: arrows
+    /// at (±7, -4), one page tab per page at TabPosition (y = 4), and the upgrade panel prefab (its
+    /// buttons at y = -3). Throws ArgumentException for no pages, more than MaxPages, or a page
+    /// CuePage rejects.</summary>
+    public static CueLoader CueShop(params CueSpec[][] pages)
+    {
+        if (pages.Length == 0 || pages.Length > MaxPages)
+            throw new ArgumentException("A cue shop holds 1 to " + MaxPages + " pages, not " + pages.Length, nameof(pages));
+        // Every page is built and checked before any is registered, so a bad page leaves no path
+        // registered. They are registered before Engine.Build runs, so the scene can load them by
+        // path.
+        GameObject[] built = Array.ConvertAll(pages, cues => CuePage(cues));
+        for (int p = 0; p < built.Length; p++)
+            Resources.Register("Cue/" + (p + 1), built[p]);
         // shop is assigned inside the build callback and read only after Engine.Build returns.
         CueLoader shop = null;
         Engine.Build(() =>
@@ -120,11 +181,12 @@
             shop.up_btn = Btn("Up", new Vector3(7f, -4f), Size(1f, 1f));
             shop.down_btn = Btn("Down", new Vector3(-7f, -4f), Size(1f, 1f));
             shop.page_btn = new List<Button>();
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < pages.Length; i++)
             {
-                // Tab i sits at x = i * 2 - 1, so tab 0 is at -1 and tab 1 at 1. Each tab's
-                // PageButtonID equals its index in page_btn.
-                Button tab = Btn("Page" + i, new Vector3(i * 2f - 1f, 4f), Size(1f, 1f));
+                // One tab per page, centred on x 0 and 2 units apart, so with two pages tab 0 is
+                // at -1 and tab 1 at 1. Each tab's PageButtonID equals its index in page_btn,
+                // which is also the index of its page.
+                Button tab = Btn("Page" + i, TabPosition(i, pages.Length), Size(1f, 1f));
                 tab.gameObject.AddComponent<PageButtonID>().id = i;
                 shop.page_btn.Add(tab);
             }
